Mapping between the online-status row and its model should be all or nothing where the object's type is concerned. Today, handing either mapping method an object that is not a ResourceOnlineStatusMappings returns false, but only after the inherited mapping has already run on it. The row, or the foreign object, can therefore be left half written, although a comment promises that the row stays unchanged. A wrong object, null included, should be refused with false before anything is written, in both directions. Mapping a proper model must give the same values and result as now, and the method descriptions should state the guarantee.

Both mapping methods have the same shape: they call the base mapping first, return false if that fails, and only then ask whether the object is a ResourceOnlineStatusMappings. If it is, the three fields AppType, DeviceId and ResourceId are copied and the result is true; otherwise the method falls through to false. The order of those two questions is what is wrong. The type test decides whether the call is legitimate at all, yet it comes after a step that probably already writes inherited fields.

In MapFromModel this contradicts the code's own words. The comment above the last return says that a model of any other type is rejected and leaves the row unchanged. That holds for the three fields assigned here, but not necessarily for whatever SQLiteMappingObject copies. If the base accepts the object, the row carries inherited values from a foreign model next to its own old AppType, DeviceId and ResourceId, and the false result gives no hint of it. MapToModel has the mirrored problem, and there the object that gets touched belongs to the caller.

Take a row whose DeviceId is "dev-1" and a model of some other type that the base mapping is willing to accept. Under the present lines, base.MapFromModel runs on that model and returns true, the type test then fails, and the method returns false with DeviceId still "dev-1" but the inherited fields possibly overwritten. With the type test first, the same call returns false before the base mapping is entered, so the inherited fields keep their values as well.

Now take a proper model with OnlineDeviceId "dev-2" and ResourceId "res-7". Today the base mapping runs, then DeviceId becomes "dev-2", ResourceId becomes "res-7", AppType is copied and the result is true. After the reordering the type test passes, the base mapping runs, and the same three assignments follow in the same order with the same result. If the base mapping returns false for a proper model, none of this class's fields is copied, exactly as now. The communication storage bulk-inserts these rows from ResourceOnlineStatusMappings objects, so it stays on this path and gets what it gets today.

I could instead keep the present order and undo the base mapping when the type turns out wrong, but this class would then have to know which inherited fields exist and remember their old values. Weakening the comment so that it only promises the three local fields would be honest, but it would leave callers with a half-written object. Testing the type first needs no knowledge of the base class. Writing it as a negated pattern with an early return also keeps the typed variable in scope for the assignments, so the object is tested once and the copying no longer sits inside a nested block.

Null deserves a thought. The pattern does not match null, so a null argument now yields false straight away. At present null goes to the base mapping first, and what happens there depends on SQLiteMappingObject; most likely it also ends in false, but that still has to be checked. If the base throws for null, that exception gives way to a false result, which fits the documented return value of both methods.

One limit remains, and I want the wording to respect it. If the base mapping itself gives up halfway on a correct model, this class cannot tell what was already copied. The guarantee therefore covers objects of the wrong type, plus the narrower promise that this class's own fields are not copied after a base failure. The method summaries should say the first part, and the comments inside the bodies should explain why the order matters, so that nobody swaps the two checks back.

A test should pass an object of another type that the base mapping would accept, set an inherited field to a known value beforehand, and check in each direction that the result is false and that value has survived. A null argument should give false both ways. A round trip through a fresh model should still keep AppType, the device identifier and ResourceId, which guards the DeviceId and OnlineDeviceId pairing while the bodies are being rearranged.

@@ -11,47 +11,54 @@
     class SQLiteResourceOnlineStatusMappings : SQLiteMappingObject
     {
         /// <summary>
-        /// The method is able to map the properties of the model object to the properties of the SQLite object
+        /// The method is able to map the properties of the model object to the properties of the SQLite object.
+        /// Anything but a <see cref="ResourceOnlineStatusMappings"/> is rejected before a single field of
+        /// this row, inherited ones included, is written.
         /// </summary>
         /// <returns><c>true</c>, if the mapping was successfull, <c>false</c> otherwise.</returns>
         public override bool MapFromModel(object modelObject)
         {
-            // The base mapping runs first; if it fails, no field of this class is copied.
+            // The type is checked before the base mapping runs, because the base mapping may
+            // already write inherited fields; a rejected model leaves the whole row unchanged.
+            if (!(modelObject is ResourceOnlineStatusMappings resourceOnlineStatusMappings))
+            {
+                return false;
+            }
+            // If the base mapping fails, no field of this class is copied.
             if (!base.MapFromModel(modelObject))
             {
                 return false;
             }
-            if (modelObject is ResourceOnlineStatusMappings resourceOnlineStatusMappings)
-            {
-                AppType = resourceOnlineStatusMappings.AppType;
-                DeviceId = resourceOnlineStatusMappings.OnlineDeviceId;
-                ResourceId = resourceOnlineStatusMappings.ResourceId;
-                return true;
-            }
-            // A model of any other type is rejected and leaves this row unchanged.
-            return false;
+            AppType = resourceOnlineStatusMappings.AppType;
+            DeviceId = resourceOnlineStatusMappings.OnlineDeviceId;
+            ResourceId = resourceOnlineStatusMappings.ResourceId;
+            return true;
         }
 
         /// <summary>
-        /// The method is able to map the properties of the SQLite object to the properties of the model object
+        /// The method is able to map the properties of the SQLite object to the properties of the model object.
+        /// Anything but a <see cref="ResourceOnlineStatusMappings"/> is rejected before a single field of
+        /// the passed object, inherited ones included, is written.
         /// </summary>
         /// <returns><c>true</c>, if the mapping was successfull, <c>false</c> otherwise.</returns>
         public override bool MapToModel(object modelObject)
         {
+            // Same order as in MapFromModel: an object of any other type belongs to the caller
+            // and must not receive inherited values before it is rejected.
+            if (!(modelObject is ResourceOnlineStatusMappings resourceOnlineStatusMappings))
+            {
+                return false;
+            }
             if (!base.MapToModel(modelObject))
             {
                 return false;
             }
-            if (modelObject is ResourceOnlineStatusMappings resourceOnlineStatusMappings)
-            {
-                resourceOnlineStatusMappings.AppType = AppType;
-                // DeviceId maps back to OnlineDeviceId, mirroring MapFromModel so a round trip
-                // keeps all three values.
-                resourceOnlineStatusMappings.OnlineDeviceId = DeviceId;
-                resourceOnlineStatusMappings.ResourceId = ResourceId;
-                return true;
-            }
-            return false;
+            resourceOnlineStatusMappings.AppType = AppType;
+            // DeviceId maps back to OnlineDeviceId, mirroring MapFromModel so a round trip
+            // keeps all three values.
+            resourceOnlineStatusMappings.OnlineDeviceId = DeviceId;
+            resourceOnlineStatusMappings.ResourceId = ResourceId;
+            return true;
         }
 
 		[Column("AppType")]
